The tests for the settings screen prove too little. The one that saves in one start and looks again in the next compares only the schema, so a host, port, user or password that gets lost would go unnoticed. Both settings tests also fill those four fields with the test database's own values, which may already be in place. Cover all five settings with values that really change, both for the connection in use after saving and for what the next start loads. Also cover saving a second time, and leaving the screen without saving. Every existing check must stay.

The test that saves settings in one application domain and reads them in another looks like a full round trip, but it is not one. Programa.Salvar fills every box, yet when it is called with null it returns only campos[4].Text, the schema. The other four settings go in and nobody looks at them when the next domain starts.

A concrete case shows the gap. Suppose the screen stores the schema and forgets the port. The first call types Banco.Porta and the other schema name and presses the button. The second call returns the fifth box, which holds the right schema, and Assert.Equal passes. The lost port leaves no trace in the result.

There is a second weakness in the values. Both settings tests fill the first four boxes with Banco.Host, Banco.Porta, Banco.Usuario and Banco.Senha. The connection in MyContext probably holds exactly those values already, because the tests run against that database. So even the in-process test, which does compare all five, cannot tell a saved host from one that was never touched.

What I need is a set of five values that each differ from Banco's. Outros(n) derives them: a suffix on host, user and password, the port plus n, and a schema name ending in n. If Banco.Porta is "3306", Outros(1) gives "3307" and Outros(2) gives "3308". Deriving the port by arithmetic keeps it a number, which matters if the screen or the settings class ever parses it.

I do not want to push those values through the in-process test. MyContext is static there, and pointing it at a host that does not exist could disturb the main form or whatever runs next. That test already changes the schema, and I leave its five values as they are. The separate domain has its own statics and only the settings screen in a bare form, so it is the right place for foreign values. Unloading the domain throws them away.

That suggests what Programa.Salvar should return: the five MyContext values as they stand in its domain after the click. Then one call proves that saving really repoints the connection, with values that could not have been there before. With Outros(1) and a screen that skips the host, the first element comes back as something other than Banco.Host plus "-1", and the comparison fails at once.

The null convention has to go as well. One method that saves or reads depending on a null argument is awkward with two modes, and I need a third, typing without saving. I prefer three small methods, Ler, Digitar and Salvar, that share the code that shows the screen. Salvar changes its parameter and its result, which is acceptable because NoPrograma is most likely its only caller; the class is public so that the other domain can create it.

NoPrograma then takes a function that receives the Programa proxy. The function itself runs in the test's domain, and only the method calls on the proxy cross over. String arrays are serializable, so arguments and results travel by value. I considered an enum or a flag for the mode, but that would just move the branching into Salvar again.

I also want to avoid xUnit assertions inside the other domain. An assertion exception may not survive the crossing cleanly, and the failure would then show up as a serialization problem. The methods therefore only return what they see, and the tests compare in their own domain. If the panel ever has fewer than five boxes, Ler returns a shorter array and the comparison with five values fails, which is the message I want.

The way the boxes are found, and the order host, port, user, password, schema, is written out twice today. I move it into shared static helpers that both the nested class and the in-process test can use. The in-process test gains one check from this: after filling, the texts on the screen must equal all five values. At present a missing box would go unnoticed there, because the loop stops at campos.Count and the untouched setting probably already matches.

For the round trip itself I first read what a fresh start shows and require each box to differ from the value about to be saved. Without that, a default in the copied config that happened to match would make part of the comparison empty. Then I save, check the connection in that domain, and read all five boxes in a new one.

Two more cases belong next to it. Saving Outros(1) and then Outros(2) must leave the second set for the third start, which catches a save that only works when no user.config exists yet. Saving Outros(1) and then only typing Outros(2) must leave the first set, which pins down that the button is what stores the settings. In that case Digitar also returns the typed texts, so the test knows the typing really happened.

All three need a private data folder and the restoring of XDG_DATA_HOME, so the existing set-up and its finally block become a helper that takes the test's body. Each test gets its own random folder, and therefore its own throwaway program and config copy. That costs one small compilation per test, which I accept in return for cases that cannot leak into each other.

Two assumptions still have to be checked against the screen. Pressing its button probably opens no connection, since the present tests already give it a schema that most likely does not exist; if it did, the foreign host would fail there. And the password box is probably filled on load like the schema box. If it turns out to be left blank on purpose, the round trip will say so, and that is a decision worth making openly.

@@ -2,7 +2,7 @@
  * Drives the desktop form from xUnit tests. Each test gets its own shown frmPrincipal, clicks
  * buttons by name and finds the screen each one opens, then checks the grids, labels and buttons
  * against Banco's values. Achar, Abrir and Lista fail the test unless exactly one control matches.
- * The last test saves settings in one application domain and reads them back in a second one.
+ * The last tests save settings in one application domain and read them back in another one.
  */
 using Ralberex.Data;
 using Ralberex.Desktop;
@@ -51,6 +51,29 @@
         /// Looks only at the screen's direct children and expects exactly one grid among them.
         /// </summary>
         static DataGridView Lista(Control tela) => tela.Controls.OfType<DataGridView>().Single();
+
+        /// <summary>
+        /// Text boxes of the settings screen. They are used by position, so the panel must hold
+        /// them in the order host, port, user, password, schema.
+        /// </summary>
+        static TextBox[] Campos(Control tela) => tela.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().ToArray();
+
+        static string[] Textos(Control tela) => Campos(tela).Select(c => c.Text).ToArray();
+
+        static void Preencher(Control tela, string[] valores)
+        {
+            var campos = Campos(tela);
+            for (int i = 0; i < campos.Length; i++) campos[i].Text = valores[i];
+        }
+
+        /// <summary>The connection MyContext holds in the calling domain, in the order of the boxes.</summary>
+        static string[] Apontado() => new[] { MyContext.bancoHost, MyContext.bancoPort, MyContext.bancoUser, MyContext.bancoPass, MyContext.bancoSchema };
+
+        /// <summary>
+        /// Five settings for n above zero, the first four unlike Banco's and all five unlike those
+        /// of any other n. The port stays a number.
+        /// </summary>
+        static string[] Outros(int n) => new[] { Banco.Host + "-" + n, (int.Parse(Banco.Porta) + n).ToString(), Banco.Usuario + "-" + n, Banco.Senha + "-" + n, "outra_" + n };
 
         [Fact]
         public void Conta_MostraASomaDosPixBaixadosEEscondeEMostraOSaldo()
@@ -111,48 +134,60 @@
         [Fact]
         public void Config_SalvaEApontaOBancoRalberex()
         {
-            var campos = Abrir("btnConfig", "uscConfig").Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().ToList();
+            Control tela = Abrir("btnConfig", "uscConfig");
             string[] valores = { Banco.Host, Banco.Porta, Banco.Usuario, Banco.Senha, "ralberex_outra" };
-            // Fields are filled by position, so the panel's text boxes must come in the order
-            // host, port, user, password, schema.
-            for (int i = 0; i < campos.Count; i++) campos[i].Text = valores[i];
-            frm.Controls.Find("uscConfig", true).Single().Controls.OfType<Button>().Single().PerformClick();
-            Assert.Equal(valores, new[] { MyContext.bancoHost, MyContext.bancoPort, MyContext.bancoUser, MyContext.bancoPass, MyContext.bancoSchema });
+            Preencher(tela, valores);
+            // All five boxes must be there: a missing one would leave its old setting in place.
+            Assert.Equal(valores, Textos(tela));
+            tela.Controls.OfType<Button>().Single().PerformClick();
+            Assert.Equal(valores, Apontado());
         }
 
         /// <summary>Configurações in a domain of its own under the program's own Ralberex.Desktop.exe.config: Salvar saves the
-        /// settings to user.config (null only reads what a fresh start finds).</summary>
+        /// settings to user.config, Digitar only types them and Ler only reads what a start finds.</summary>
         public class Programa : MarshalByRefObject
         {
             /// <summary>
-            /// Runs inside the other domain; as a MarshalByRefObject it is called through a proxy,
-            /// so only the string argument and result cross between domains.
+            /// The texts the screen loaded. Like Digitar and Salvar it runs inside the other domain;
+            /// as a MarshalByRefObject the class is called through a proxy, so only string arrays
+            /// cross between domains.
             /// </summary>
-            public string Salvar(string banco)
+            public string[] Ler() => NaTela(Textos);
+
+            /// <summary>Types the values, leaves without saving and returns what the boxes held.</summary>
+            public string[] Digitar(string[] valores) => NaTela(tela =>
+            {
+                Preencher(tela, valores);
+                return Textos(tela);
+            });
+
+            /// <summary>Types and saves the values and returns the connection this domain then uses.</summary>
+            public string[] Salvar(string[] valores) => NaTela(tela =>
+            {
+                Preencher(tela, valores);
+                tela.Controls.OfType<Button>().Single().PerformClick();
+                return Apontado();
+            });
+
+            /// <summary>Shows the screen in a window of its own for as long as uso runs.</summary>
+            static string[] NaTela(Func<Control, string[]> uso)
             {
                 using var janela = new Form();
                 var tela = new uscConfig();
                 janela.Controls.Add(tela);
                 janela.Show();
                 Application.DoEvents();
-                var campos = tela.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().ToList();
-                // A null banco only reports the fifth box, the schema the screen loaded, and saves
-                // nothing.
-                if (banco == null) return campos[4].Text;
-                string[] valores = { Banco.Host, Banco.Porta, Banco.Usuario, Banco.Senha, banco };
-                for (int i = 0; i < campos.Count; i++) campos[i].Text = valores[i];
-                tela.Controls.OfType<Button>().Single().PerformClick();
-                return null;
+                return uso(tela);
             }
         }
 
         /// <summary>Mono keeps the settings by the entry program's .config: an empty program beside a copy of
         /// Ralberex.Desktop.exe.config starts the domain, as Ralberex.Desktop.exe starts the program's.</summary>
-        static string NoPrograma(string pasta, string banco)
+        static string[] NoPrograma(string pasta, Func<Programa, string[]> uso)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory, exe = Path.Combine(pasta, "RalberexConfig.exe");
-            // The empty program and its config copy are built once per folder, so both calls start
-            // their domain from the same program and config.
+            // The empty program and its config copy are built once per folder, so all calls of a
+            // test start their domain from the same program and config.
             if (!File.Exists(exe))
             {
                 new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new System.CodeDom.Compiler.CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, "class P { static void Main() { } }");
@@ -161,20 +196,49 @@
             // ApplicationBase lets the new domain load the test and Ralberex assemblies, and
             // ConfigurationFile points it at the copied config.
             var dominio = AppDomain.CreateDomain("Ralberex.Desktop", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = exe + ".config" });
-            // The domain is always unloaded, even if Salvar throws, so the next call starts like a
+            // The domain is always unloaded, even if uso throws, so the next call starts like a
             // fresh program.
             try
             {
                 // Running the empty Main first makes the throwaway program this domain's entry
                 // program before any settings are read.
                 dominio.ExecuteAssembly(exe);
-                return ((Programa)dominio.CreateInstanceAndUnwrap(typeof(Programa).Assembly.FullName, typeof(Programa).FullName)).Salvar(banco);
+                // uso itself runs in the test's domain; only its calls on the proxy cross over.
+                return uso((Programa)dominio.CreateInstanceAndUnwrap(typeof(Programa).Assembly.FullName, typeof(Programa).FullName));
             }
             finally { AppDomain.Unload(dominio); }
         }
 
         [Fact]
-        public void Config_GuardaOQueSalvaParaAProximaVez()
+        public void Config_GuardaOQueSalvaParaAProximaVez() => NumaPasta(pasta =>
+        {
+            string[] valores = Outros(1), antes = NoPrograma(pasta, p => p.Ler());
+            // A value the fresh program already shows would prove nothing when it is read back.
+            for (int i = 0; i < antes.Length; i++) Assert.NotEqual(valores[i], antes[i]);
+            Assert.Equal(valores, NoPrograma(pasta, p => p.Salvar(valores)));
+            Assert.Equal(valores, NoPrograma(pasta, p => p.Ler()));
+        });
+
+        [Fact]
+        public void Config_SalvaDeNovoPorCimaDoQueGuardou() => NumaPasta(pasta =>
+        {
+            // The second save finds a user.config already there and must replace all five settings.
+            NoPrograma(pasta, p => p.Salvar(Outros(1)));
+            Assert.Equal(Outros(2), NoPrograma(pasta, p => p.Salvar(Outros(2))));
+            Assert.Equal(Outros(2), NoPrograma(pasta, p => p.Ler()));
+        });
+
+        [Fact]
+        public void Config_SemSalvarFicaOQueEstavaGuardado() => NumaPasta(pasta =>
+        {
+            NoPrograma(pasta, p => p.Salvar(Outros(1)));
+            // The typed texts come back, so the boxes did change before the screen was left.
+            Assert.Equal(Outros(2), NoPrograma(pasta, p => p.Digitar(Outros(2))));
+            Assert.Equal(Outros(1), NoPrograma(pasta, p => p.Ler()));
+        });
+
+        /// <summary>Runs uso with a new folder that is also where the settings are kept meanwhile.</summary>
+        static void NumaPasta(Action<string> uso)
         {
             // dados keeps the old value to restore later; pasta is a new random folder that holds
             // both the throwaway program and the saved settings.
@@ -182,10 +246,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", pasta); // user.config in a folder of the test's own
             try
             {
-                // The first call saves the other schema; the second runs in a new domain and must
-                // find that schema already loaded.
-                NoPrograma(pasta, "ralberex_outra");
-                Assert.Equal("ralberex_outra", NoPrograma(pasta, null));
+                uso(pasta);
             }
             finally
             {
